The repository's count can drift away from the paths it actually holds when threads overlap. A Clear that runs alongside an Upsert can leave one stored path with a count of zero, and deleting that path then takes the count to minus one. An Upsert that overlaps a Delete of the same path can also store an entry without counting it. Once wrong, the count stays wrong until the next undisturbed Clear. Make inserts, deletes and clears keep the count and the stored paths in step under any interleaving. Single-threaded results must stay as they are, and reading the count should stay cheap.

The repository keeps two pieces of state that are meant to agree: the concurrent dictionary of paths and a long counter beside it. Each is safe by itself. The dictionary handles its own concurrency, and the counter is only touched through Interlocked calls. What nothing protects is the pair. Every mutating method changes the dictionary first and the counter second, as two independent atomic steps, and another thread can run between them.

Clear is the plainest case. It empties the dictionary and then exchanges the counter to 0. Suppose three paths are stored, the count is 3, and a second thread upserts a new path just after the dictionary is emptied. The upsert adds its entry and raises the counter to 4, then Clear writes 0. One path is now stored and Count says 0. Deleting that path removes it successfully, so the decrement runs and Count becomes -1. The opposite order fails too: if the upsert adds its entry before the dictionary is emptied but increments after the exchange, the dictionary is empty and Count is 1.

Upsert has a subtler problem of its own. It learns whether the key was new from a flag that the update delegate sets. AddOrUpdate may call that delegate and then find that the entry has changed or gone before the new value could be stored, in which case it tries again. If a Delete of the same key lands in that gap, the retry takes the add branch, but the flag is already true from the first attempt. Starting from one stored path and a count of 1, the Delete brings the count to 0, the retry stores the path again, and the increment is skipped. The result is one entry and a count of 0. The flag records that the delegate ran at some point, not what the operation finally did.

None of this repairs itself. Later inserts and deletes move the counter by one from whatever wrong value it has, so the error persists until a Clear runs with nothing overlapping it. TransferJobService uses this repository for its request paths, sometimes directly and sometimes wrapped in a memory-saving repository. A total that is too low or negative would probably surface wherever that service relies on the number of paths, though I would still have to check how it is consumed.

The most obvious alternative is to drop the counter and return the dictionary's own Count. That removes the drift entirely, but the concurrent dictionary acquires all of its internal locks to answer that question, so every read of the total would compete with every writer. The separate counter exists to make that read a single atomic load, and I want to keep that property. Fixing only the flag in Upsert, for instance with a loop of TryAdd and TryUpdate, would cure the second race and leave Clear exactly as broken as it is now.

So I put one private lock around the mutations. Upsert, Delete and Clear each take it for the dictionary change and the counter change together, which makes each of them a single step as far as other writers are concerned. A plain dictionary under a lock would also work, but then lookups would have to lock as well. Keeping the concurrent dictionary means readers need no lock at all, and only writers pay.

With the lock held, Upsert becomes simpler. TryAdd says directly whether the key was new. If it was, the counter goes up; if not, the indexer replaces the stored path. Between those two calls no other writer can remove the key, so the answer cannot go stale, and neither the flag nor the delegate is needed. In Delete, the ContainsKey test ahead of TryRemove adds nothing, since TryRemove already returns false for a missing key, so I let TryRemove decide alone.

The Interlocked calls stay even though writers are now serialised. Count is read without the lock, and a 64-bit value can be read half-written in a 32-bit process unless both sides are atomic. A reader can still catch the moment after the dictionary has changed and before the counter has, so Count may differ briefly while a change is in progress. Taking the lock in Count would hide that moment from its caller, but the number could be outdated as soon as it was returned, so I prefer to state the guarantee in a comment.

Key generation stays outside the lock in both Upsert and Delete. It depends only on the path, it may cost something for long paths, and the generator is supplied from outside, so I do not want to run its code while holding a private lock. If it throws, it does so before any state has changed, as it does now. The null checks come earlier still and are unaffected.

The cost is that writers to different keys now wait for each other, where the dictionary alone would often let them proceed in parallel. The work inside the lock is one or two dictionary operations and one counter update, except for Clear, so I expect that to be acceptable. With one thread the results are the same: upserting a path twice gives a count of 1 with the second object stored, deleting it gives 0, and deleting it again leaves 0.

Tests should pin that sequence first. For the races, I would run several threads that upsert and delete a small shared set of paths while another thread clears repeatedly, wait for all of them to finish, and assert that Count equals the number of stored paths. Deleting every remaining path should then bring Count to exactly 0. Such a test cannot force a particular interleaving, but a few keys and many rounds make both races likely under the present code, and the assertion must hold on every run once the lock is in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps transfer paths in a concurrent dictionary keyed by a long that the key generator derives
  * from each path, so inserting the same path again replaces the stored entry instead of adding
- * another. A separate counter, changed with Interlocked calls, tracks how many entries exist.
- * Upsert raises it only for new keys, Delete lowers it only on an actual removal, and Clear resets
- * it to zero.
+ * another. A separate counter tracks how many entries exist. Upsert raises it only for new keys,
+ * Delete lowers it only on an actual removal, and Clear resets it to zero. Each of the three
+ * changes the dictionary and the counter under one lock, so the two cannot drift apart when
+ * threads overlap. Reads do not take that lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,14 @@
 		/// its string form must give the same key to match.
 		/// </summary>
 		private readonly ITransferPathKeyGenerator primaryKeyGenerator;
+
+		/// <summary>
+		/// Held for every change to the stored paths, so that the dictionary and the counter move
+		/// together. Keys are generated before it is taken.
+		/// </summary>
+		private readonly object writeLock = new object();
+
+		// Written only under writeLock but read without it, hence the Interlocked calls.
 		private long count;
 
 		public TransferPathRepository()
@@ -35,12 +44,21 @@
 			this.primaryKeyGenerator = primaryKeyGenerator;
 		}
 
+		/// <summary>
+		/// Read without the lock, so it may briefly differ from the stored paths while a change is
+		/// in progress. Once no change is running, it equals their number.
+		/// </summary>
 		public long Count => Interlocked.Read(ref count);
 
 		public void Clear()
 		{
-			this.paths.Clear();
-			Interlocked.Exchange(ref count, 0);
+			lock (writeLock)
+			{
+				// An Upsert or Delete falls wholly before or wholly after this block, never
+				// between emptying the dictionary and zeroing the counter.
+				this.paths.Clear();
+				Interlocked.Exchange(ref count, 0);
+			}
 		}
 
 		public void Delete(TransferPath path)
@@ -49,10 +67,13 @@
 				throw new ArgumentNullException(nameof(path));
 
 			long generatedKey = primaryKeyGenerator.GetKey(path);
-			if (paths.ContainsKey(generatedKey) && this.paths.TryRemove(generatedKey, out TransferPath removedPath))
+			lock (writeLock)
 			{
-				// Deleting a path that is not stored leaves the count unchanged.
-				Interlocked.Decrement(ref count);
+				if (this.paths.TryRemove(generatedKey, out TransferPath removedPath))
+				{
+					// Deleting a path that is not stored leaves the count unchanged.
+					Interlocked.Decrement(ref count);
+				}
 			}
 		}
 
@@ -81,20 +102,19 @@
 			if (path == null)
 				throw new ArgumentNullException(nameof(path));
 
-			bool exists = false;
 			long generatedKey = primaryKeyGenerator.GetKey(path);
-			// When the key exists, the update delegate replaces the stored path with the new
-			// one. The exists flag is set only on that branch, so the count rises only when a new
-			// key is added.
-			paths.AddOrUpdate(generatedKey, path, (long i, TransferPath transferPath) =>
+			lock (writeLock)
 			{
-				exists = true;
-				return path;
-			});
-
-			if (!exists)
-			{
-				Interlocked.Increment(ref count);
+				// The count rises only when a new key is added. No other writer can remove the
+				// key between the failed TryAdd and the replacement of the stored path.
+				if (this.paths.TryAdd(generatedKey, path))
+				{
+					Interlocked.Increment(ref count);
+				}
+				else
+				{
+					this.paths[generatedKey] = path;
+				}
 			}
 		}
 	}
